Signal lookup treats the default signal inconsistently. A request under the user-visible default name, in any casing, reaches the one default signal. A request under the internal default name in a different casing does not. It can end up registered as a second object for what the rest of the code already treats as the default signal, since the recreation logic compares that name without regard to case.

Every spelling and casing of either default name should resolve to the single registered default signal. The recreation rules for stale signals should be written once, so lookup and recreation cannot drift apart again.

Today `Init` canonicalises only one spelling. If the incoming `signalName` equals `RFmxVnaMX.DefaultSignalNameUserVisible`, ignoring case, it is replaced by `RFmxVnaMX.DefaultSignalName`. Any other string goes to `instrSession.FindSignal` unchanged. When that misses, a new `RFmxVnaMX` is constructed and registered under exactly that string.

Further down, the same method decides whether a found signal is "the default" in a different way. It compares `signalConfiguration.SignalConfigurationName` against `RFmxVnaMX.DefaultSignalName` with `StringComparison.OrdinalIgnoreCase`. So the code holds two notions of the default name. Lookup accepts any casing of the user-visible name but only the exact internal name. Recreation accepts any casing of the internal name.

Take a caller that passes the internal default name written in upper case. The user-visible check fails, so the string reaches `FindSignal` as it is. If that lookup is case-sensitive, which it probably is because the code bothers to normalise at all, it misses. A second wrapper is then built and registered beside the real default one. That wrapper's name still satisfies the case-insensitive default test. If its driver signal ever disappears, it is recreated through `CreateDefaultSignalConfiguration` under the user-visible name. Two registered objects now both claim to be the default signal, and each is recreated as one.

I want a single definition of "is this a default name". It should be true when the name matches either `DefaultSignalName` or `DefaultSignalNameUserVisible`, ignoring case. Lookup and recreation should both use it. Lookup then maps every such spelling to `RFmxVnaMX.DefaultSignalName` before calling `FindSignal`, so only one default wrapper can ever be registered. Recreation asks the same question of the found wrapper's name.

I could have added a second `Equals` next to the existing one in `Init` and left the recreation branch alone. That would leave two places to keep in step, and the drift between them is exactly what causes the problem. Pulling the rules into small private helpers keeps `Init` about the locking and the find-or-create flow. One helper normalises names, one tests for the default name, and one recreates a stale signal.

The recreation branch moves out of `Init` unchanged in substance. It still returns early when `CheckIfCurrentSignalExists()` reports the signal is present. For a default wrapper it still calls `instrSession.Impl.CreateDefaultSignalConfiguration` with the user-visible name. Otherwise it still calls `signalConfiguration.Impl.CreateSignalConfiguration(signalName)` with the name `Init` was given after normalisation. I deliberately keep passing that name rather than the wrapper's own, so non-default recreation calls the driver with the same argument as before. The helper runs inside the lock in `Init`, so nothing about the locking changes. `RemoveSignalConfiguration` is untouched.

The trace count `(int)Math.Log(4096, 2) + 1`, which is 13, gets a named constant for the 4096. The default signal is now recreated from one place. Its comment keeps the arithmetic so the value 13 stays obvious.

Widening the default test in the recreation path to include the user-visible spelling changes nothing in practice. A wrapper is never registered under the user-visible name, because lookup always rewrote that spelling to the internal one before construction. The new test gives the same answer for every wrapper that can exist.

Here is the upper-case case again under the new lines. The upper-case internal name is recognised as a default name and rewritten to `RFmxVnaMX.DefaultSignalName`. `FindSignal` then returns the wrapper that `GetVnaSignalConfiguration(instrSession)` created or will create, so no second wrapper is registered. A mixed-case user-visible name behaves exactly as before, because that path already existed. A non-default name such as "Sig1" is returned unchanged, and "Sig1" and "sig1" stay distinct, just as today.

Callers keep their current results. The one-argument overload passes `RFmxVnaMX.DefaultSignalName`, which normalises to itself. The extension method with a user-chosen name and the cloning path in the Impl with a new name get the same wrappers as before, unless the name is a re-cased internal default name. In that case they now get the one default wrapper instead of a duplicate. A null name still throws from the `Equals` call on it, as it does today, since the helper calls `Equals` on the incoming string first.

I also fix the comments this makes false. The comment in `Init` claims only "both spellings" resolve to the default. It should say that any casing of either spelling does. The doc comments of the named overloads gain a remark, because callers can observe this rule when they pass a name.

A test should check the following. `GetVnaSignalConfiguration` with the internal default name in upper case returns the same instance as the parameterless-name overload. The user-visible name in any casing does the same. Two non-default names that differ only in case still yield two separate instances. A default wrapper whose driver signal is gone is recreated through the default path, and a non-default one through its own Impl.

@@ -8,6 +8,11 @@
     /// </summary>
     internal static class RFmxVnaMXSignalConfiguration
     {
+        /// <summary>
+        /// Trace capacity the default signal is recreated for; the historical trace count is log2 of it plus one.
+        /// </summary>
+        private const int DefaultSignalTraceCapacity = 4096;
+
         /// <summary>
         /// Returns the default RFmxVnaMX signal.
         /// This method creates an RFmxVnaMX signal instance for the default signal name only if it doesn't exist.
@@ -28,6 +33,9 @@
         /// <param name="instrSession">Instrument session.</param>
         /// <param name="signalName">Signal name</param>
         /// <returns>RFmxVnaMX signal with the specified signal name </returns>
+        /// <remarks>
+        /// Any casing of the internal or the user-visible default signal name resolves to the default signal.
+        /// </remarks>
         internal static RFmxVnaMX GetVnaSignalConfiguration(RFmxInstrMX instrSession, string signalName)
         {
             return GetVnaSignalConfiguration(instrSession, signalName, false);
@@ -41,6 +49,9 @@
         /// <param name="signalName">Signal name</param>
         /// <param name="cloning">Whether the signal is initialized during a clone operation</param>
         /// <returns>RFmxVnaMX signal with the specified signal name </returns>
+        /// <remarks>
+        /// Any casing of the internal or the user-visible default signal name resolves to the default signal.
+        /// </remarks>
         internal static RFmxVnaMX GetVnaSignalConfiguration(RFmxInstrMX instrSession, string signalName, bool cloning)
         {
             return Init(instrSession, signalName, cloning);
@@ -59,12 +70,9 @@
             // signal of the same name.
             lock (instrSession.SignalLock)
             {
-                // The user-visible default name maps to the internal default name, so both
-                // spellings resolve to the same registered signal.
-                if (signalName.Equals(RFmxVnaMX.DefaultSignalNameUserVisible, StringComparison.OrdinalIgnoreCase))
-                {
-                    signalName = RFmxVnaMX.DefaultSignalName;
-                }
+                // Any casing of either default spelling maps to the internal default name, so
+                // all of them resolve to the same registered signal.
+                signalName = NormalizeSignalName(signalName);
                 RFmxVnaMX signalConfiguration;
                 // get the instrument signal configuration, if it already exists
                 ISignalConfiguration signal = instrSession.FindSignal(typeof(RFmxVnaMX), signalName);
@@ -82,27 +90,62 @@
                     signalConfiguration = signal as RFmxVnaMX;
 
                     // recreate the signal if it no longer exists
-                    if(!signalConfiguration.Impl.CheckIfCurrentSignalExists())
-                    {
-                        // check if it is the default signal
-                        if (signalConfiguration.SignalConfigurationName.Equals(RFmxVnaMX.DefaultSignalName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // (int)log2(4096) + 1 = 12 + 1 = 13 historical traces.
-                            var numberOfHistoricalTraces = (int)Math.Log(4096, 2) + 1;
-                            // The default signal is recreated through the instrument session under
-                            // the user-visible name, not through the signal's own Impl.
-                            instrSession.Impl.CreateDefaultSignalConfiguration(RFmxVnaMX.DefaultSignalNameUserVisible, numberOfHistoricalTraces);
-                        }
-                        else
-                        {
-                            // Create RFmxVnaMX signal configuration here
-                            signalConfiguration.Impl.CreateSignalConfiguration(signalName);
-                        }
-                    }
+                    RecreateSignalIfMissing(instrSession, signalConfiguration, signalName);
                 }
                 // Returned while still holding the lock, so callers see a signal that is
                 // registered.
                 return signalConfiguration;
+            }
+        }
+
+        /// <summary>
+        /// Returns the internal default signal name for any casing of either default spelling;
+        /// every other name is returned unchanged.
+        /// </summary>
+        private static string NormalizeSignalName(string signalName)
+        {
+            if (IsDefaultSignalName(signalName))
+            {
+                return RFmxVnaMX.DefaultSignalName;
+            }
+            return signalName;
+        }
+
+        /// <summary>
+        /// Whether the name is the internal or the user-visible default signal name, ignoring case.
+        /// </summary>
+        private static bool IsDefaultSignalName(string signalName)
+        {
+            return signalName.Equals(RFmxVnaMX.DefaultSignalName, StringComparison.OrdinalIgnoreCase)
+                || signalName.Equals(RFmxVnaMX.DefaultSignalNameUserVisible, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Recreates the signal behind an already registered RFmxVnaMX object if it no longer exists.
+        /// Must be called while holding the signal lock.
+        /// </summary>
+        /// <param name="instrSession">Instrument session</param>
+        /// <param name="signalConfiguration">Registered RFmxVnaMX signal</param>
+        /// <param name="signalName">Normalized signal name</param>
+        private static void RecreateSignalIfMissing(RFmxInstrMX instrSession, RFmxVnaMX signalConfiguration, string signalName)
+        {
+            if (signalConfiguration.Impl.CheckIfCurrentSignalExists())
+            {
+                return;
+            }
+            // check if it is the default signal
+            if (IsDefaultSignalName(signalConfiguration.SignalConfigurationName))
+            {
+                // (int)log2(4096) + 1 = 12 + 1 = 13 historical traces.
+                var numberOfHistoricalTraces = (int)Math.Log(DefaultSignalTraceCapacity, 2) + 1;
+                // The default signal is recreated through the instrument session under
+                // the user-visible name, not through the signal's own Impl.
+                instrSession.Impl.CreateDefaultSignalConfiguration(RFmxVnaMX.DefaultSignalNameUserVisible, numberOfHistoricalTraces);
+            }
+            else
+            {
+                // Create RFmxVnaMX signal configuration here
+                signalConfiguration.Impl.CreateSignalConfiguration(signalName);
             }
         }
 
